During a long import the progress indicator shows the step, its text and how far the count has got, but nothing tells the user how long the running step still needs. Someone watching a large file cannot judge whether to wait or cancel.

Let the code that runs a job ask for the estimated remaining time of the current step to appear with the label, in wording it supplies so that it can be translated. The time should be steady enough to read and absent while no sensible estimate exists. Jobs that do not ask for it must look exactly as they do now, and the choice must not carry over to the next job that sets up the indicator.

The indicator already receives everything an estimate needs. When a step starts, it opens the IDE progress with `curStepTotal + 1` as the total, and each `setProgress` call brings a new count. What it never records is time. The label goes out as whatever `composeLabel` returns, so the user sees a position but has no idea of the pace.

The natural place for this is the indicator and not the import code. The XML parser feeds it counts derived from the file position, while the element updaters simply add one to the current count. Both go through `setProgress`, so one calculation there serves both kinds of step and no caller has to keep its own clock.

The display has to be opt-in, because existing jobs should keep their label text. I considered a boolean switch with a built-in English phrase, but the import already takes its step message from a message resource, and a hard-coded phrase would stand out in a translated interface. A format string settles both questions: null means off, and anything else is the wording. Its first argument is the composed label and its second is the time, so a translator can put them in either order.

I could put the time inside `composeLabel`, but that method is handed the label and builds the text from it, and a subclass may replace it. Wrapping its result in `setLabel` leaves its contract alone and works with a replacement too. Passing the composed text as an argument, and not gluing it into the format, also means braces in a label cannot upset the formatting.

The estimate itself is plain proportion: elapsed time of the step multiplied by the count still to go, divided by the count done. Take a step with a total of 2000 that reaches 500 after 10000 milliseconds. The present code sends only the composed text, say "Step 2 of 4: Read". With the format "{0} ({1} left)", the new code computes 10000 * 1500 / 500, which is 30000 milliseconds, and sends "Step 2 of 4: Read (0:30 left)".

A slower case exercises the hour form. With a total of 10000 and a count of 100 after 40000 milliseconds, the result is 3960000 milliseconds, or 3960 seconds, shown as "1:06:00". I compose the time from numbers alone so that it needs no translation, and the hours appear only when there are any. Seconds are rounded up, so a step that still has work left does not claim "0:00".

Early values are poor, since the first few counts say little about the rate. I therefore withhold the estimate until the step has run for three seconds. With the same total of 2000, a count of 10 after 400 milliseconds leaves the label as it is today. Short steps never show a time at all, which is right, because nobody needs one there.

Steadiness matters in the other direction as well. `setProgress` sends the label again each time the count changes, and with element counts that can be very often. Recomputing every time would make the last digits flicker, so a displayed estimate is kept for at least one second before it is replaced. The opposite case exists too: when the count repeats, `setProgress` returns before the label is touched, so the displayed time stands still until the count moves. I accept that, because that early return is what keeps repeated calls cheap.

Order inside `setProgress` needs care. The label is set before the count is passed on, so reading the count back from the IDE progress while building the label would give the previous value. I leave those two calls in their present order and work out the estimate from the incoming `count` just ahead of them.

The bounds follow from the arithmetic. A count of zero or less would mean dividing by zero or a meaningless result, so there is no estimate. A count at or past the total has nothing left to measure. That can probably happen, since the updaters count upward from an approximate total of twice the number of storage elements. In both cases the time vanishes from the label and never turns negative. The product is computed as a long, and the seconds are held as a long, so a slow start on a large total does not overflow.

The total also has to belong to the running step. `curStepTotal` is a shared field that can be set ahead of the next start, so reading it during an update could mix one step's count with another's total. I copy it when the step starts, at the same moment the IDE progress gets its own. The start time is taken there as well, and any estimate from the previous step is cleared before `setLabel(label)` runs, so a new step never opens with an old time.

For the clock I use `Environment.TickCount`. Unlike the wall clock it does not jump when the system time is adjusted, and it needs no further import. It does wrap around, but an unchecked subtraction of two readings still gives the right interval across the wrap for any step shorter than about 24 days. Recording the start even when the option is off costs almost nothing and lets a job turn the display on in the middle of a step with a correct elapsed time.

Because there is one shared indicator, a setting left behind by one job would show up in the next. `getProgress` with arguments already resets the label, the step number and the precision there, so it clears the format too, and the class summary has to say so. A job therefore asks for the time after that call. Changing the format also discards the current estimate, so turning the option off and on again cannot bring back a stale value. One thing I leave alone is that a null label becomes an empty text before composing; the time then simply follows whatever `composeLabel` makes of that.

A test should first pin down that, with no format set, the label sent is exactly the composed text at every count. With a format, it should check that nothing is added before three seconds, at a count of zero and at the total, and that a count midway yields the label and time in the order the format gives. It should also check that a new step starts without a time and that `getProgress` with arguments turns the display off. The time depends on the real clock, so such a test should check the shape of the text and not exact seconds.

@@ -8,8 +8,8 @@
 	using IdeCoreAccess = Elrevia.Together.OpenAPI3.IDECore.IdeCoreAccess;
 	
 	/// <summary>
-	/// One shared indicator; getProgress with arguments resets its steps and label, so two jobs
-	/// cannot use it at once.
+	/// One shared indicator; getProgress with arguments resets its steps and label and turns the
+	/// remaining time display off, so two jobs cannot use it at once.
 	/// </summary>
 	public class XMIProgressIndicator
 	{
@@ -38,6 +38,26 @@
 		private int precision = 1; // progress step length, must be 2^n
 		private int p;
 
+		/// <summary>
+		/// Time a step must have run before its remaining time is shown; earlier estimates vary
+		/// too much to be useful.
+		/// </summary>
+		private const int ESTIMATE_DELAY = 3000; // milliseconds
+		/// <summary>
+		/// Shortest time between two changes of a shown estimate, which keeps the label readable.
+		/// </summary>
+		private const int ESTIMATE_INTERVAL = 1000; // milliseconds
+		/// <summary>
+		/// Value of remainingSeconds while there is no estimate to show.
+		/// </summary>
+		private const long UNKNOWN_TIME = -1;
+
+		private String remainingTimeFormat = null; // null: remaining time is not shown
+		private int runningTotal; // total of the running step, taken at its start
+		private int stepStartTime; // Environment.TickCount at the start of the step
+		private int lastEstimateTime; // Environment.TickCount at the last estimate
+		private long remainingSeconds = UNKNOWN_TIME;
+
 		protected internal XMIProgressIndicator()
 		{
 		}
@@ -63,6 +83,7 @@
 			myXMIProgress.label = firstStepLabel;
 			myXMIProgress.curStepNumber = 0;
 			myXMIProgress.precision = 1;
+			myXMIProgress.setRemainingTimeFormat(null);
 			return myXMIProgress;
 		}
 		
@@ -73,6 +94,11 @@
 			// advances the step number shown in the label.
 			myProgress = IdeCoreAccess.IdeProgressIndicator.Start(CANCELABLE, curStepTotal + 1, PATTERN);
 			isStopped = false;
+			// The total is copied because setCounterTotal may already prepare the next step while
+			// this one is running.
+			runningTotal = curStepTotal;
+			stepStartTime = Environment.TickCount;
+			remainingSeconds = UNKNOWN_TIME;
 			curStepNumber++;
 			setLabel(label);
 			p = 0;
@@ -100,7 +126,7 @@
 			if (label == null)
 				label = "";
 			// The label is stored even while stopped, so it appears once the next start is called.
-			myProgress.Label = composeLabel(label);
+			myProgress.Label = addRemainingTime(composeLabel(label));
 		}
 
         /// <summary>
@@ -127,6 +153,8 @@
 			}
 			if (myProgress != null && count == myProgress.Count)
 				return ;
+			// Estimated from the new count before the label is composed, so both match.
+			updateRemainingTime(count);
 			setLabel(label);
 			setCountValue(count);
 			// Window messages are processed on every 21st call so the UI stays responsive and the
@@ -138,6 +166,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns on the display of the estimated remaining time of the running step.
+		/// In the format {0} is the composed label and {1} the time as m:ss or h:mm:ss,
+		/// e.g. "{0} ({1} left)"; null turns the display off, which is the default.
+		/// Call it after getProgress with arguments, which turns the display off.
+		/// </summary>
+		public virtual void  setRemainingTimeFormat(System.String format)
+		{
+			remainingTimeFormat = format;
+			remainingSeconds = UNKNOWN_TIME;
+		}
+
+		/// <summary>
+		/// Estimates the remaining time of the running step from its average speed so far.
+		/// </summary>
+		private void  updateRemainingTime(int count)
+		{
+			if (remainingTimeFormat == null || isStopped)
+				return ;
+			int now = Environment.TickCount;
+			// TickCount wraps around; the unchecked difference is still right across the wrap.
+			int elapsed = unchecked(now - stepStartTime);
+			if (count <= 0 || count >= runningTotal || elapsed < ESTIMATE_DELAY)
+			{
+				remainingSeconds = UNKNOWN_TIME;
+				return ;
+			}
+			if (remainingSeconds != UNKNOWN_TIME && unchecked(now - lastEstimateTime) < ESTIMATE_INTERVAL)
+				return ;
+			long remaining = (long) elapsed * (runningTotal - count) / count;
+			// Rounded up, so that unfinished work never shows as 0:00.
+			remainingSeconds = (remaining + 999) / 1000;
+			lastEstimateTime = now;
+		}
+
+		/// <summary>
+		/// Returns the text with the remaining time, or the text itself if there is none to show
+		/// </summary>
+		private System.String addRemainingTime(System.String text)
+		{
+			if (remainingTimeFormat == null || remainingSeconds == UNKNOWN_TIME)
+				return text;
+			return System.String.Format(remainingTimeFormat, new System.Object[]{text, formatTime(remainingSeconds)});
+		}
+
+		/// <summary>
+		/// Formats seconds as m:ss, or as h:mm:ss from one hour on
+		/// </summary>
+		private static System.String formatTime(long seconds)
+		{
+			long hours = seconds / 3600;
+			long minutes = (seconds % 3600) / 60;
+			if (hours > 0)
+				return System.String.Format("{0}:{1:00}:{2:00}", new System.Object[]{hours, minutes, seconds % 60});
+			return System.String.Format("{0}:{1:00}", new System.Object[]{minutes, seconds % 60});
+		}
+
 		private void  setStepsCount(int count)
 		{
 			stepsCount = count;
